Opening the leaderboard stage a second time on the same instance leaves the screen wrong. The earlier load keeps running next to the new one, and its rows stay in place while another full set is added below them, so ranks appear twice. Every opening should start again from the loading state and end with exactly one set of rows in each list. The first opening should behave as it does now.

OpenMenuStage starts UpdateAndShowLeaderboard and stores the handle in createDataCorutine, but it never looks at the handle already there. A second call overwrites it while the earlier run may still be waiting, so two runs can both reach the point where they fill the lists. Both SetLeaderboardEntries overloads only instantiate under the parent they are given, and neither empties it first. Even when the first run has long finished, the second one therefore appends to its rows.

The numbers make this concrete. With 20 entries, the array overload creates 20 rows and 19 dividers, so the parent holds 39 children after one opening. After a second opening it holds 78 today, and the player row exists twice as well. With the new lines the first 39 are marked for destruction before the next 39 are created, and the player row is replaced. An empty array creates nothing today, so old rows would survive it; afterwards it leaves an empty list, which matches the data.

There are two causes, so I treat both. Stopping the earlier run alone would not help once it has finished, and clearing alone would still let two runs work at once. I put the clearing inside the two SetLeaderboardEntries overloads instead of in the opening step, because that is where children are added, and each fill then means "show this" whatever was there before. The class already has DeleteLeaderBoardEntries for the job. It takes every child of the parent, so the three containers should hold nothing but generated rows and must not be nested in one another; that is probably so, but the scene still has to be checked.

Stopping a run halfway has a side effect: it may have been waiting on the rank-up graphic, and then nobody would hide it. So a reopening also hides that graphic and turns the loading graphic back on, since a finished run has presumably switched it off. All of this happens only when createDataCorutine already holds a handle. A freshly made stage that is opened once and then closed, which callers do, never touches those two references at opening, so it gets what it gets now. StopCoroutine on a run that has already ended is harmless, so I do not need to clear the handle when a run completes.

A test should open the same instance twice, once with the first run finished and once with it still waiting, and count the children of each container: 39 for 20 entries and one player row. Unity defers Destroy to later in the frame, so the count has to be taken a frame after the fill. It is also worth pinning that the loading graphic is active right after the second opening and the rank-up graphic is hidden.

@@ -51,8 +51,26 @@
 	// Methods
 	public override void OpenMenuStage() {
 		base.OpenMenuStage();
-		// The coroutine handle is kept in createDataCorutine.
+
+		// The coroutine handle is kept in createDataCorutine. If it is already set, this stage has
+		// been opened before and the earlier run must not carry on next to the new one.
+		if (createDataCorutine != null) {
+			ResetToLoadingState();
+		}
+
 		createDataCorutine = StartCoroutine(UpdateAndShowLeaderboard());
+	}
+
+	/// <summary>
+	/// Ends the previous run and shows the loading graphic again. Old rows are not removed here;
+	/// they are replaced when the lists are filled.
+	/// </summary>
+	void ResetToLoadingState() {
+		StopCoroutine(createDataCorutine);
+
+		// The stopped run may have been waiting on the rank-up graphic, so it has to be hidden here.
+		rankUpGraphic.Hide();
+		loadingFruit.SetActive(true);
 	}
 
 	public override void CloseMenuStage() {
@@ -109,6 +127,9 @@
 
 	// Set Leaderboard Entries
 	void SetLeaderboardEntries(GameObject leaderboardParent, LeaderboardEntryData[] leaderboardEntries) {
+		// Rows and dividers from an earlier opening are replaced, not added to.
+		DeleteLeaderBoardEntries(leaderboardParent);
+
 		// For each entry, this instantiates the prefab chosen by rank under the parent and fills
 		// it with rank, user ID and value. A divider follows every entry except the last, so 20
 		// entries give 19 dividers. An empty array creates nothing.
@@ -128,6 +149,9 @@
 	}
 
 	void SetLeaderboardEntries(GameObject leaderboardParent, LeaderboardEntryData leaderboardEntry) {
+		// The parent holds a single row, so the one from an earlier opening goes first.
+		DeleteLeaderBoardEntries(leaderboardParent);
+
 		GameObject leaderboardEntryPrefab = GetLeaderboardEntryType(leaderboardEntry);
 
 		GameObject leaderboardEntryGameObject = Instantiate(leaderboardEntryPrefab, leaderboardParent.transform);
